The red-agent tests leave several of the behaviours they name only half checked. The "waits while another robot is within 40" rule is tried with the teammate but never with an enemy. Damage scaling is tried at one coefficient only. R2 is never asked for its candidates or its blue-tag answers. Level 0 never shows that both living enemies can be drawn. The time observation is read at a single step. Sharpen these cases so that regressions in any of these paths fail a test. No existing check should be loosened.

The file drives the red AgentControl agents through Scene and checks five things: the candidate attack points, the observation layout, movement and waiting, laser damage, and the heuristic. Reading it as a whole, most tests exercise only one side of what their names promise. The gaps are not in the assertions that exist. They are in the cases nobody wrote, and that is where a future change in AgentControl could slip through.

The candidate test reads the eight points only from R1's observations. The heuristic test already leans on a stronger assumption: it computes R2's expected choice at levels 1 and 2 from Candidates(r1). So the program probably shares one set of points between both red robots, and nothing states that directly. I want the candidate test to read R2's observations too and require the same eight points, coordinate by coordinate, to three decimals. If the sharing ever broke, the level 1 and 2 checks would fail in a confusing way. This new check names the real cause. I leave the comment that only the first enemy's four points must be distinct untouched, because I do not know that the second enemy's points are always distinct.

The observation test checks the length of 37, the robot order through AssertObserved, and the time value after 12 steps. The comments describe every block as scaled to −1..1: the candidate pairs, the time value, and probably the rest, since these values feed a network. I add an Assert.All that keeps every entry inside −1..1, with a hair of tolerance for float rounding. I also pin down that the time value moves. With a limit of 1200, 12 steps give 12/1200·2 − 1 = −0.98. After eight more Scene.Steps it should read 20/1200·2 − 1 ≈ −0.9667, written generally as 20f / MaxEnvironmentSteps · 2 − 1. The existing lines already show that EndEpisode on the agent does not reset this counter, because the value after EndEpisode is still the 12-step one. Reading it again later is therefore well defined.

The movement test's name says the robot waits while "another robot" is within 40, but only the teammate robots[3] is ever placed close. An enemy is just as much a robot on the map. A version of the check that looped only over teammates would pass the current test and still drive into blue robots. I add a separate Fact rather than growing the existing one, which already carries three phases. In the new Fact I send the teammate to (748, 17.57, 48), the same far spot the existing test uses to clear it. I then place B1 at the robot's position plus (−10, 0, 10), about 14 units off, and require that action (0, 0) leaves the robot exactly where it was.

For the release half of that Fact I do not invent a far position for B1. I put it back where Scene.Fresh and one step left it. The existing test shows that from this start state, with the teammate cleared, one action moves R1 by a short step under 6 units. Restoring B1 reproduces that state, so I can assert the same NotEqual and the same under-6 bound without guessing about the map.

The firing test sets coef to 2 and expects 2 health per shot and a laser width of 2. A single value cannot tell "damage scales with coef" apart from "damage is 2". I turn the Fact into a Theory with InlineData 2, 0.5 and 1. The method takes coef as a parameter and writes it into EnvironmentParameters.sent before Scene.Steps(1), exactly where the literal 2 sits today. The assertions become coef · 1 · 1 for the health drop and coef for startWidth. With 0.5, the target loses 0.5 per shot and the laser is 0.5 wide. Under the present lines that input could not be tried at all.

I checked the edge cases for the Theory. Two shots at the largest value take 4 health, which the current test already survives. The comment about coef 2 giving 2 health is rewritten to speak of coef, so it does not go stale. The second shot, with the arena root moved, still runs for every coef value. This keeps the root-independence check and multiplies its coverage.

In the heuristic test, the blue tags are tried only on R1. The comment says the tags alone fix the answer: B1 gives enemy 0 point 0, and B2 gives enemy 0 point 2. The same must hold when R2 carries the tag. I set robots[3]'s tag to B1 and then B2, call Decide(r2), and expect the same pairs. I save and restore robots[3]'s original tag rather than writing a literal. That way the later level checks see R2 exactly as before, whatever its scene tag is.

Level 0 today covers only "the only one alive". With hp (100, 0) R1 must pick enemy 0, and with (0, 100) it must pick enemy 1. The "living enemy at random" half is never exercised. I also add R2 to the one-alive loop, expecting enemy 0 and enemy 1 respectively, since R2 has no other choice either.

For the random half, I run 40 draws with both enemies at 100 health. Each draw must give enemy 0 or 1 and a point from 0 to 3. Across all the draws, both enemies must appear and more than one point must appear. The chance of a correct random heuristic failing this is 2·0.5^40 for the enemies and 4·0.25^40 for the points, which is negligible. A heuristic that always returned enemy 0, or always point 0, fails at once.

Level 3 has a neat table of cases: (50, 100) gives 0, (0, 100) gives 1, (100, 40) gives 1, and (100, 100) gives 0. I also ask R2 each case and require the same enemy and a valid point. The rule names the weaker living enemy and nothing that depends on which red robot asks. The tie case (100, 100) going to enemy 0 therefore applies to R2 as well. If the program ever treated R2's enemy choice differently at level 3, that would be worth catching. For now I judge it probably shared.

At levels 1 and 2 the test already computes R2's exact expected point. The comment says the two "never share a point", and I make that its own assertion: R2's point differs from first at both levels. At level 2 this follows from "farthest from R1's point" whenever the four points are distinct, and the candidate test guarantees that for enemy 0. I also ask R2 twice at each level and require the same pair. These choices depend only on position, and a hidden random term would otherwise go unnoticed.

No production code or Scene helper changes, and every new call except Assert.All, Assert.InRange and the predicate Count overload already appears in the file. That covers Scene.Observe, Steps and Actions, Decide and Level, EnvironmentParameters.sent, tag, OnActionReceived and line.startWidth. Assert.All, Assert.InRange and Assert.NotEqual are standard xUnit, and the Theory attributes come from the same Xunit namespace. The LINQ Count overload is covered by the existing System.Linq import.

@@ -58,6 +58,14 @@
         }
         // Only the first enemy's four points are required to be distinct.
         Assert.Equal(4, candidates.Take(4).Distinct().Count());
+        // R2 carries the same eight points in its own observations, since both red robots pick
+        // from one shared set (the heuristic checks below rely on this).
+        PointF[] seen = Candidates(arena.robots[3].GetComponent<AgentControl>());
+        for (int k = 0; k < 8; k++)
+        {
+            Assert.Equal(candidates[k].X, seen[k].X, 3);
+            Assert.Equal(candidates[k].Y, seen[k].Y, 3);
+        }
     }
 
     [Fact]
@@ -80,7 +88,15 @@
             // Time is the step count mapped to −1..1: after 12 steps with a limit of 1200 it would
             // be 12/1200·2 − 1 = −0.98.
             Assert.Equal(12f / arena.rs.MaxEnvironmentSteps * 2 - 1, obs[28], 4);
-        }
+            // Every value is scaled for the network, so none leaves −1..1 (with a hair of
+            // tolerance for float rounding).
+            Assert.All(obs, v => Assert.InRange(v, -1.0001f, 1.0001f));
+        }
+        // The time value follows the arena's step count, which ending the episodes above did not
+        // reset: eight more steps make it 20, or 20/1200·2 − 1 ≈ −0.9667 with a limit of 1200.
+        Scene.Steps(8);
+        float[] later = Scene.Observe(arena.robots[2].GetComponent<AgentControl>());
+        Assert.Equal(20f / arena.rs.MaxEnvironmentSteps * 2 - 1, later[28], 4);
     }
 
     [Fact]
@@ -113,10 +129,37 @@
     }
 
     [Fact]
-    public void FiringDamageIsScaledByTheCoefficient()
-    {
-        Arena arena = Scene.Fresh();
-        Academy.Instance.EnvironmentParameters.sent["coef"] = 2f;
+    public void ItAlsoWaitsWhileAnEnemyIsWithin40()
+    {
+        Arena arena = Scene.Fresh();
+        Scene.Steps(1);
+        AgentControl agent = arena.robots[2].GetComponent<AgentControl>();
+        Transform robot = arena.robots[2].transform;
+        Vector3 position = robot.localPosition;
+        Vector3 start = arena.robots[0].transform.localPosition;
+        // The teammate is sent far off, so only the enemy can block.
+        arena.robots[3].transform.localPosition = new Vector3(748, 17.57f, 48);
+        // B1 stands about 14 units away, inside 40, so the move command must leave the robot
+        // where it was, just as it does for a teammate.
+        arena.robots[0].transform.localPosition = position + new Vector3(-10, 0, 10);
+        agent.OnActionReceived(Scene.Actions(0, 0));
+        Assert.Equal(position, robot.localPosition);
+        // Put back where the episode left it, B1 no longer blocks, and one action moves the
+        // robot only a short step, under 6 units.
+        arena.robots[0].transform.localPosition = start;
+        agent.OnActionReceived(Scene.Actions(0, 0));
+        Assert.NotEqual(position, robot.localPosition);
+        Assert.True(Vector3.Distance(position, robot.localPosition) < 6f);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void FiringDamageIsScaledByTheCoefficient(float coef)
+    {
+        Arena arena = Scene.Fresh();
+        Academy.Instance.EnvironmentParameters.sent["coef"] = coef;
         Scene.Steps(1);
         // The shooter at x 700 faces −x and the target at x 500 faces +x, so the target's front
         // plate is turned toward it at range 200.
@@ -130,10 +173,11 @@
             float hp = arena.rs.robotinfoList[0].itsCurrHp;
             // Both shots must give the same result, whether or not the arena root has moved.
             agent.OnActionReceived(Scene.Actions(0, 0));
-            // Coef 2 times range band factor 1 times front plate weight 1 gives 2 health per shot.
-            Assert.Equal(2f * 1 * 1, hp - arena.rs.robotinfoList[0].itsCurrHp, 3); // coef, range band, front plate
+            // Coef times range band factor 1 times front plate weight 1 gives coef health per
+            // shot: 2 for coef 2, 0.5 for coef 0.5.
+            Assert.Equal(coef * 1 * 1, hp - arena.rs.robotinfoList[0].itsCurrHp, 3); // coef, range band, front plate
             // The laser's width matches the damage it dealt.
-            Assert.Equal(2f, agent.line.startWidth, 3);
+            Assert.Equal(coef, agent.line.startWidth, 3);
         }
     }
 
@@ -170,6 +214,13 @@
         arena.robots[2].tag = "B2";
         Assert.Equal((0, 2), Decide(r1));
         arena.robots[2].tag = "R1";
+        // The tag alone fixes the answer, so R2 gives the same pairs when it carries a blue tag.
+        string tag2 = arena.robots[3].tag;
+        arena.robots[3].tag = "B1";
+        Assert.Equal((0, 0), Decide(r2));
+        arena.robots[3].tag = "B2";
+        Assert.Equal((0, 2), Decide(r2));
+        arena.robots[3].tag = tag2;
 
         // level 0: a living enemy at random, or the only one alive; a random point
         for (int i = 0; i < 20; i++)
@@ -177,9 +228,25 @@
             Level(arena, 0, 100, 0);
             (int enemy, int point) = Decide(r1);
             Assert.True(enemy == 0 && point >= 0 && point < 4);
+            Assert.Equal(0, Decide(r2).Item1);
             Level(arena, 0, 0, 100);
             Assert.Equal(1, Decide(r1).Item1);
-        }
+            Assert.Equal(1, Decide(r2).Item1);
+        }
+        // With both enemies alive, 40 draws reach both of them and more than one point; a fair
+        // draw misses an enemy with chance 2·0.5^40, so a miss means the choice is not random.
+        bool[] enemies = new bool[2];
+        bool[] points = new bool[4];
+        for (int i = 0; i < 40; i++)
+        {
+            Level(arena, 0, 100, 100);
+            (int enemy, int point) = Decide(r1);
+            Assert.True((enemy == 0 || enemy == 1) && point >= 0 && point < 4);
+            enemies[enemy] = true;
+            points[point] = true;
+        }
+        Assert.True(enemies[0] && enemies[1]);
+        Assert.True(points.Count(b => b) > 1);
         // level 3: the weaker living enemy, a random point
         float[,] cases = { { 50, 100, 0 }, { 0, 100, 1 }, { 100, 40, 1 }, { 100, 100, 0 } };
         for (int c = 0; c < cases.GetLength(0); c++)
@@ -187,6 +254,9 @@
             Level(arena, 3, cases[c, 0], cases[c, 1]);
             (int enemy, int point) = Decide(r1);
             Assert.True(enemy == (int)cases[c, 2] && point >= 0 && point < 4);
+            // R2 follows the same rule, ties included.
+            (int enemy2, int point2) = Decide(r2);
+            Assert.True(enemy2 == (int)cases[c, 2] && point2 >= 0 && point2 < 4);
         }
 
         // level 1: R1 the candidate nearest to it, R2 the nearest of the others; level 2: R2 the farthest from R1's
@@ -200,10 +270,16 @@
         // R2 takes the candidate nearest to itself among the three R1 did not take, so the two
         // never share a point.
         Assert.Equal((0, Enumerable.Range(0, 4).Where(k => k != first).OrderBy(k => Distance(candidates[k], p2.x, p2.z)).First()), Decide(r2));
+        Assert.NotEqual(first, Decide(r2).Item2);
+        // These choices rest on positions alone, so asking again gives the same pair.
+        Assert.Equal(Decide(r2), Decide(r2));
         Level(arena, 2, 50, 100);
         Assert.Equal((0, first), Decide(r1));
         // At level 2, R2 instead takes the candidate farthest from R1's chosen point; negating the
         // distances makes OrderBy put the farthest first.
         Assert.Equal((0, Enumerable.Range(0, 4).OrderBy(k => -Distance(candidates[k], candidates[first].X, candidates[first].Y)).First()), Decide(r2));
+        // The farthest point is never R1's own, since enemy 0's four points are distinct.
+        Assert.NotEqual(first, Decide(r2).Item2);
+        Assert.Equal(Decide(r2), Decide(r2));
     }
 }
